UserSid can only be built from a SID, either by asking Windows or by reading the stored row with that SID. Code that has an account written as "DOMAIN\name" or as a bare name, such as a rule or a setting, cannot get a UserSid at all. Nor is there one readable form of the account to show. Please add a way to find an account by name, using what is already known before asking Windows, and to return nothing when the name does not map. Also provide a display form of the account that falls back sensibly when the name could not be resolved.

Today a UserSid comes into being in one of three ways. The first is the SecurityIdentifier constructor, which asks Windows through LookupAccountSid and fills Name, Domain and AccountType when that succeeds. The second is the string overload, which only wraps the first. The third is the private DataRow constructor used by Lookup, which reads a UserSids row found by its SID column. Every way in is keyed by the SID. Nothing accepts the other half of the record, the domain and name, even though Store writes both columns and the static sid_list holds whole objects that carry them. Code that only has an account name has no route to the SID, short of calling Windows itself and then building the object from the result.

The fix is a public static entry point that takes a Db and an account string and returns a UserSid, or null when the name cannot be mapped. It mirrors how the SID path already works. It looks in the in-memory cache first, then in the database, and only then asks Windows. That order matters for the same reason it matters in CacheLookup: most names a caller asks for have probably been seen already, and a translation through Windows can be slow or can fail for accounts whose domain is out of reach. The database row stays useful even when the machine can no longer resolve the account.

Parsing the account string comes first. I split on the first backslash. Anything before it is the domain and anything after it is the name. With no backslash the whole string is the name and the domain stays null. A leading backslash, as in "\Everyone", gives an empty domain. I treat that the same as no domain rather than as a literal empty string, so the slash position must be greater than zero before a domain is taken. If the name part comes out null or empty, as with "CORP\" or a null argument, I return null at once. NTAccount would throw on an empty name, and there is nothing meaningful to look for anyway.

The cache search walks sid_list.Values, because the dictionary is keyed by SID and cannot be indexed by name. Windows account names are not case sensitive, so both name and domain are compared with StringComparison.OrdinalIgnoreCase. That needs a using for System, which the file does not have yet. When the caller gave no domain, any cached entry with a matching name counts. This is a deliberate leniency, and it is ambiguous if two domains share an account name. The alternative would be to refuse bare names, which would make common built-in names like "Everyone" unusable.

The database step is a new private helper next to Lookup. It is built the same way: a Sql<UserSids>, Where.And conditions, AddFields(columns), ExecuteRows, and the first row handed to the DataRow constructor. The Domain_LTH condition is added only when a domain was given. The Name_LTH condition is always added. Case handling here follows whatever collation the table probably has, which I cannot control from this class. So a caller who writes a name in a different case may miss the row and fall through to Windows. That costs only speed, not correctness, because the Windows path still ends in a SID lookup.

When the database does find a row, I must not call CacheAdd blindly. The object may already be in sid_list under its SID, for example when the name comparison in the cache failed but the row's SID was cached earlier. Dictionary.Add would then throw on the duplicate key. So I try TryGetValue on the found SID first and return the cached instance if there is one. Otherwise I add the new one. This keeps the rule that each SID appears once in the cache, which Store relies on when it calls CacheAdd after a miss.

The last resort is Windows. I build an NTAccount from the domain and name when both exist, or from the name alone otherwise, and translate it to SecurityIdentifier. IdentityNotMappedException is the documented outcome for an unknown account, and I turn it into a null result. Other exceptions, such as a domain that cannot be contacted, still propagate. Those are failures of the environment, not answers. With the SID in hand, I reuse the pattern that SecurityDescriptor follows in SidOf, except that I use CacheLookup by the SID string where SidOf uses Lookup, and failing that a new UserSid built from the SecurityIdentifier. The object built that way is not stored or cached here. Store does both when the caller decides to persist it, just as for any other freshly resolved SID.

The second part is a read-only AccountName property. The record already carries Domain and Name, but callers that want to show an account must assemble them and handle the cases where either is missing. The missing cases are real. The SecurityIdentifier constructor leaves both null when LookupAccountSid fails. The DataRow constructor turns a database null into an empty string via ToString. So the property checks with string.IsNullOrEmpty. With no name it returns the SID. With a name but no domain it returns the bare name. Otherwise it returns domain, backslash, name. The result can be fed straight back into the new name lookup. I leave ToString returning the SID, because other code may rely on that.

Two examples show the difference. Given "BUILTIN\Administrators" against an empty database and cache, there is no way to get a UserSid today. With the change, the cache and table are both missed, Windows translates the name to S-1-5-32-544, CacheLookup finds nothing, and a new UserSid is returned carrying the name and domain that LookupAccountSid reports. Given a SID whose account has been deleted, the SecurityIdentifier constructor leaves Name null. AccountName then returns the SID string, while ToString returns it as before.

Nothing existing changes behaviour. Store, Lookup, CacheLookup and both public constructors keep their code. The header comment, though, describes every way into the class, so it needs a sentence saying that accounts can also be found by name. The comment on sid_list stays true, because it is still keyed by SID and never pruned.

A test should cover several cases. A bare name and a domain-qualified name should both resolve through the cache once present, regardless of case. A name with a trailing backslash should give null. A name known only to the database should come back and be cached exactly once, with no duplicate-key exception on a second call or a later Store. An unmappable name should yield null rather than an exception. AccountName should give the three expected forms for a fully resolved account, one with no domain, and one with no name.

@@ -3,8 +3,10 @@
  * SecurityIdentifier through LookupAccountSid or from a UserSids row. Store inserts a row only
  * when the SID is found neither in a static in-memory cache nor in the database. Either way of
  * finding it adds the SID to the cache. The cache is keyed by the SID string alone and is shared
- * by every Db passed in.
+ * by every Db passed in. An account can also be found by its "domain\name" or bare name, looking
+ * in the cache, then in the database, then asking Windows to translate it to a SID.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Security.Principal;
@@ -50,10 +52,81 @@
 			: this(new SecurityIdentifier(sid))
 		{ }
 
+		/// <summary>
+		/// Finds the account named by <paramref name="account"/>, given as "domain\name" or as a
+		/// bare name, first in the cache, then in the database and finally through Windows.
+		/// Returns null when the name cannot be mapped to a SID.
+		/// </summary>
+		public static UserSid FromAccountName(Db db, string account)
+		{
+			string domain;
+			string name;
+			SplitAccountName(account, out domain, out name);
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			UserSid found = CacheLookupByName(domain, name);
+			if (found != null)
+				return found;
+			found = LookupByName(db, domain, name);
+			if (found != null)
+			{
+				UserSid cached_sid;
+				if (sid_list.TryGetValue(found.SID, out cached_sid))
+					return cached_sid;
+				found.CacheAdd();
+				return found;
+			}
+
+			SecurityIdentifier sid;
+			try
+			{
+				NTAccount nt = domain == null ? new NTAccount(name) : new NTAccount(domain, name);
+				sid = (SecurityIdentifier)nt.Translate(typeof(SecurityIdentifier));
+			}
+			catch (IdentityNotMappedException)
+			{
+				return null;
+			}
+			return CacheLookup(db, sid.ToString()) ?? new UserSid(sid);
+		}
+
+		static void SplitAccountName(string account, out string domain, out string name)
+		{
+			domain = null;
+			name = account;
+			if (account == null)
+				return;
+			int slash = account.IndexOf('\\');
+			if (slash >= 0)
+			{
+				// A leading backslash names no domain.
+				if (slash > 0)
+					domain = account.Substring(0, slash);
+				name = account.Substring(slash + 1);
+			}
+		}
+
 		public string SID { get; private set; }
 		public string Domain { get; private set; }
 		public string Name { get; private set; }
 		public Permissions.SID_NAME_USE AccountType { get; private set; }
+
+		/// <summary>
+		/// The account as "domain\name", or the bare name when there is no domain, or the SID
+		/// when the account could not be resolved.
+		/// </summary>
+		public string AccountName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Name))
+					return SID;
+				if (string.IsNullOrEmpty(Domain))
+					return Name;
+				return Domain + "\\" + Name;
+			}
+		}
 
 		//
 		// Storage
@@ -92,6 +165,21 @@
 			return null;
 		}
 
+		static UserSid LookupByName(Db db, string domain, string name)
+		{
+			Sql<UserSids> ss = new Sql<UserSids>(db);
+			// Without a domain any row with the name matches and the first one is taken.
+			if (domain != null)
+				ss.Where.And(UserSids.Domain_LTH, SqlWhere.Operator.Equals, domain);
+			ss.Where.And(UserSids.Name_LTH, SqlWhere.Operator.Equals, name);
+			ss.AddFields(columns);
+
+			DataTable rows = ss.ExecuteRows();
+			if (rows.Rows.Count > 0)
+				return new UserSid(rows.Rows[0]);
+			return null;
+		}
+
 		/// <summary>
 		/// Static cache keyed by SID string and shared across all Db instances; entries are never
 		/// removed.
@@ -111,6 +199,18 @@
 			return cached_sid;
 		}
 
+		private static UserSid CacheLookupByName(string domain, string name)
+		{
+			foreach (UserSid cached_sid in sid_list.Values)
+			{
+				if (!string.Equals(cached_sid.Name, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (domain == null || string.Equals(cached_sid.Domain, domain, StringComparison.OrdinalIgnoreCase))
+					return cached_sid;
+			}
+			return null;
+		}
+
 		private void CacheAdd()
 		{
 			sid_list.Add(this.SID, this);
